When Square rejects a checkout request, the payment gateway throws an exception that carries only the SDK's own message. That message is generic. Square's structured errors are thrown away: category, code, detail and offending field. So are the HTTP status and the original exception with its stack. A reply without a checkout page fails with a bare null reference instead of a payment error. Failures from StartPayment should name what Square objected to, keep the original exception attached, and keep the existing "square error: " prefix.

StartPayment wraps everything it sends to Square in one try block with a single catch for ApiException. That catch throws a new System.Exception built from "square error: " plus e.Message and nothing else. The comment above it says this outright: the rethrown exception carries only the message.

ApiException in the Square SDK is a generic HTTP-failure exception. Its Message is probably the SDK's fixed text for a non-success response, not Square's explanation. Square's explanation sits in the exception's Errors list, where each entry has a category, a code, a detail sentence and usually the field that caused it. The exception's ResponseCode holds the HTTP status. The rethrow drops both. It also passes no inner exception, so the original stack and the SDK's HTTP context are lost.

Any caller of StartPayment that logs or shows the failure can only say "square error:" followed by a generic phrase. The causes differ: a wrong location id, a bad access token for the selected environment, an order that fails validation. Each one looks the same from outside. This is a real defect in the existing error path, not a missing feature.

There is a second, smaller hole on the success path. After CreateCheckout returns, the code dereferences response.Checkout.CheckoutPageUrl directly and hands it to request.Forward. If the response arrives without a Checkout, that line throws a NullReferenceException. Square may report errors in the response's own Errors list on such a reply. The exception escapes the ApiException catch, so the caller gets no "square error:" prefix and no hint of what went wrong. The same holds for a Checkout with an empty page URL: today Forward would be called with a null or empty URL and the caller would redirect nowhere.

I want one small private static helper that turns a sequence of Square Error objects into text. Both the catch block and the response check use it. The helper takes IEnumerable<Error>, so it accepts the exception's error list and the response's list without conversion. For a null or empty sequence it returns an empty string, so callers can append its result unconditionally. Otherwise it starts with ": " and separates entries with "; ". Each entry is written as category/code, followed by " - detail" when a detail is present and " [field name]" when Square names a field. It skips null entries. A StringBuilder keeps this simple, which needs a using for System.Text; the file imports only System and System.Collections.Generic from the base library today.

In the catch block, the new message stays "square error: " + e.Message at its start, so anything that matches on that prefix keeps working. After it comes " (HTTP " + ResponseCode + ")" and the described errors. The ApiException becomes the inner exception. I keep the thrown type as System.Exception; callers probably catch on that type, and the task is about what the exception says, not its type. I rewrite the comment above the throw, because "carries only the message" would become false.

On the success path I read the page URL through null-conditional access on response and response.Checkout. If the result is null or empty, I throw a System.Exception with "square error: no checkout page returned" and whatever DescribeErrors makes of response?.Errors. Otherwise Forward receives that URL exactly as before. The comment above Forward names response.Checkout.CheckoutPageUrl as the redirect target; I reword it to refer to the checkout page URL held in the local variable.

I considered an alternative: keep the catch as is and just pass e as the inner exception, leaving callers to dig out ApiException.Errors themselves. That keeps the message identical. But the engine sees only a plain Exception and probably reports its Message, so the useful part would still be invisible wherever it is surfaced. I also considered throwing a new exception type. That would need callers to change their catch clauses to make use of it, for what is only a reporting fix.

The header comment describes what StartPayment does. Callers rely on that description, so I extend it: failures and answers without a checkout page now raise an Exception whose message lists the HTTP status and each reported error, with the ApiException as the inner exception. The rest of the header stays true and unchanged: the constructor snapshot of Config, the example line items, HandleCallback tracing only.

Consider an example. Suppose the SDK throws an ApiException whose Message is "HTTP Response Not OK", with ResponseCode 400 and one error: category INVALID_REQUEST_ERROR, code NOT_FOUND, detail "Location not found", field location_id. Today the caller gets "square error: HTTP Response Not OK" with no inner exception. With the change it gets "square error: HTTP Response Not OK (HTTP 400): INVALID_REQUEST_ERROR/NOT_FOUND - Location not found [field location_id]", with the ApiException as InnerException. An error with no detail and no field prints only its category and code. If Errors is null, the message ends right after the status part.

Now suppose CreateCheckout returns a response whose Checkout is null and whose Errors list is empty. Today that is a NullReferenceException thrown from inside the try block. With the change it is "square error: no checkout page returned" and Forward is never called. When the response does carry a checkout page URL, nothing observable changes: Forward receives the same string it does today.

Edge cases for the helper are a null sequence, an empty sequence, null entries, and errors whose Detail or Field is null or empty. Each must yield well-formed text without throwing, because the helper runs while an exception is already being reported. A test should fake or construct an ApiException with a known status and error list. It should assert the prefix, the status, each error's rendering and separator, and that InnerException is the original exception. A second test should cover a response without a Checkout and check that Forward is not invoked.

@@ -2,11 +2,15 @@
  * Connects the payment engine to Square's hosted checkout. The constructor reads the shared Config
  * once, so later changes to Config.Default don't reach an existing gateway's client or location.
  * StartPayment builds an order with two example line items, asks Square for a checkout page and
- * hands its URL to the request's Forward callback. HandleCallback only traces the incoming body
- * and answers ok.
+ * hands its URL to the request's Forward callback. When Square refuses the request, or answers
+ * without a checkout page, StartPayment throws an Exception whose message keeps the
+ * "square error: " prefix and lists the HTTP status and every error Square reported (category,
+ * code, detail and field), with the original ApiException kept as the inner exception.
+ * HandleCallback only traces the incoming body and answers ok.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Square;
 using Square.Apis;
 using Square.Exceptions;
@@ -108,21 +112,66 @@
                     _LocationId,
                     createCheckoutRequest);
 
+                // Square may answer without a checkout and report its reasons in Errors instead;
+                // surface those rather than failing on the missing page url.
+                string checkoutPageUrl = response?.Checkout?.CheckoutPageUrl;
+                if (string.IsNullOrEmpty(checkoutPageUrl))
+                {
+                    throw new System.Exception(
+                        "square error: no checkout page returned" +
+                        DescribeErrors(response?.Errors));
+                }
+
                 // call forward action func
-                // they should redirect to response.Checkout.CheckoutPageUrl
+                // they should redirect to the checkout page url
                 // to execute the checkout.
-                request.Forward(response.Checkout.CheckoutPageUrl);
+                request.Forward(checkoutPageUrl);
 
 
             } // end try
             catch (ApiException e)
             {
-                // Square API failures are rethrown as a plain Exception that carries only the
-                // message.
-                throw new System.Exception("square error: " + e.Message);
+                // Square API failures are rethrown as a plain Exception. The SDK's own message is
+                // generic, so the HTTP status and Square's error list are appended, and the
+                // ApiException is kept as the inner exception.
+                throw new System.Exception(
+                    "square error: " + e.Message +
+                    " (HTTP " + e.ResponseCode + ")" +
+                    DescribeErrors(e.Errors),
+                    e);
 
             } // end catch
         } // end StartPayment
+
+
+        /// <summary>
+        /// Turns the errors Square attached to a failed call into text for an exception message.
+        /// Each error is listed as category/code, followed by its detail and, when Square names
+        /// one, the offending field. Returns an empty string when there are no errors.
+        /// </summary>
+        private static string DescribeErrors(IEnumerable<Error> errors)
+        {
+            if (errors == null)
+                return string.Empty;
+
+            var text = new StringBuilder();
+            foreach (Error error in errors)
+            {
+                if (error == null)
+                    continue;
+
+                text.Append(text.Length == 0 ? ": " : "; ");
+                text.Append(error.Category).Append('/').Append(error.Code);
+
+                if (!string.IsNullOrEmpty(error.Detail))
+                    text.Append(" - ").Append(error.Detail);
+
+                if (!string.IsNullOrEmpty(error.Field))
+                    text.Append(" [field ").Append(error.Field).Append(']');
+            }
+
+            return text.ToString();
+        } // end DescribeErrors
 
 
         public HttpResponse HandleCallback(HttpRequest request)
